The editor indicator draws a grey ring and recolours half of it in the main colour, and it draws a coloured trapezoid with a dark inset. In each pair both layers have to line up exactly, yet the code spells out their shared geometry separately for each layer. Anyone who adjusts the ring size, offset or thickness, or the condition that flips the trapezoids, must make the same change twice, and a missed one leaves the marker visibly misaligned. State each shared piece of geometry once. The marker must look exactly as it does today for every direction, position and anchor.

The marker is built from pairs of layers that only look right when they agree. The ring is drawn once in `GameColors.Foreground2` as a full circle, then again inside the half-width container `bg`, tinted with `mainColor`, so that one half of the visible arc appears recoloured. The two trapezoids are a pair in the same sense: one is the rim and the other the dark inset, and both turn over under the same condition.

The weakness is that nothing in the code ties the members of a pair together. Both circles write out `DrawWidth * 1.2f` for the size, the same signed `DrawWidth * 0.55f` for `Y`, the same centre origin, the same transparent `Box` child, `Masking` and a border of 5. Both trapezoids repeat the test of `Anchor` against `Anchor.TopCentre`. If someone changes the size of one circle only, the highlight stops following the arc beneath it, and nothing but a look at the editor would reveal it.

For the rings I want a single private method that builds the circle, taking only what really differs: the anchor, the `Colour` and the border colour. The grey ring sits at `Anchor.Centre` with the grey border. The highlighted one sits at the inner edge of its half-width parent, with a white border tinted by `mainColor`. Everything else about the circle then has one home, and the summary on that method can say why the geometry has to be shared.

I considered sharing only the numbers, with locals for the diameter and the offset. That would remove the riskiest repetition, but the two long initialisers would remain, and border thickness, masking and origin could still drift apart. A method covers all of it, and the nested array around the highlighted circle can shrink to a single `Child`, since it holds just one element.

I also thought about passing one colour and dropping the tint, so that the highlighted ring would simply have a `mainColor` border. It is tidier, but it depends on how the framework combines a container's colour with its border, and I don't want a cleanup to rest on that. Keeping both values as parameters means the highlight still gets exactly `mainColor` over `Colour4.White`. The grey ring sets no `Colour` at present, so it has the framework default of white, and passing `Colour4.White` explicitly leaves it where it is.

The trapezoids don't deserve a method of their own. They differ in depth, colour and the way they are sized: the inset has a computed size and the rim uses `RelativeSizeAxes`. A builder would need follow-up assignments at each call and would hide that difference. The only thing they must agree on that involves a decision is the rotation, so one local, `trapezoidRotation`, computed before the first of them, is enough.

Take a `DrawWidth` of 100 with `NotePosition.Down` and `NoteDirection.Left`. Today each circle separately works out a size of 120 and a `Y` of 55; the grey one is anchored at `Anchor.Centre` and the highlighted one at `Anchor.CentreLeft`. With the shared method both calls give 120 and 55, and the anchors passed in are the same two. For any other position the sign turns negative and both get -55, again as today. On the trapezoid side, a sprite anchored at `Anchor.TopCentre` gives 180 for both layers and any other anchor gives 0, before and after.

Timing matters a little, because these values come from `DrawWidth` and `Anchor` at load. The method is called from within the same load code, at the points where the circles are constructed now, so it reads the same width. The order in which layers are added stays put too: the grey ring goes into `mainContainer` first and `bg` after it, which is what keeps the highlight on top. `EditorTrack` constructs the sprite from a direction and a position, and neither the constructor nor anything public is involved here.

One detail to confirm when building is the parameter type. I use `Colour4` for both colours, which fits `mainColor` and `Colour4.White` directly; `GameColors.Foreground2` is probably a `Colour4` as well. The comment about anchoring at the inner edge stays with the highlighted call, because that choice is made there, while the explanation of why the two circles must match belongs on the method.

A test for this should load the sprite at a known size and compare the two circles: equal `Size`, equal `Y` and equal `BorderThickness`, for both signs of the offset and for both directions. Comparing their centres in screen space would be stronger still, since it also covers the differing anchors. For the trapezoids it is enough to check that both report 180 with a `TopCentre` anchor and 0 with another one, such as `BottomCentre`.

@@ -42,6 +42,9 @@
         // giving a trapezoid that each sprite scales to its own size.
         Quad quad = new Quad(new osuTK.Vector2(0f, 0f), new osuTK.Vector2(1f, 0f), new osuTK.Vector2(0.2f, 1f), new osuTK.Vector2(0.8f, 1f));
 
+        // Shared by both trapezoids, so the rim and its inset always face the same way.
+        float trapezoidRotation = Anchor == Anchor.TopCentre ? 180 : 0;
+
         // The lower Depth places this inset background-coloured trapezoid above the full-size one
         // added next, so a coloured rim about 5 units wide stays visible. Both trapezoids flip
         // upside down when the sprite is anchored at TopCentre.
@@ -51,7 +54,7 @@
                         Origin   = Anchor.TopCentre,
                         Size     = new osuTK.Vector2(DrawWidth - 10f, DrawHeight - 5f),
                         Depth    = 0.8f,
-                        Rotation = Anchor == Anchor.TopCentre ? 180 : 0,
+                        Rotation = trapezoidRotation,
                         Colour   = GameColors.Background,
                     }
         );
@@ -61,7 +64,7 @@
         AddInternal(new QuadrilaterSprite(quad)
                     {
                         Depth          = 1f,
-                        Rotation       = Anchor == Anchor.TopCentre ? 180 : 0,
+                        Rotation       = trapezoidRotation,
                         RelativeSizeAxes = Axes.Both,
                         Anchor         = Origin,
                         Origin         = Anchor.TopCentre,
@@ -82,18 +85,7 @@
 
         // With DrawWidth 100, the circle has a diameter of 120 and is shifted 55 down for Down, so
         // its top edge sits 5 above the panel centre and only an arc shows.
-        mainContainer.Add(new CircularContainer
-                          {
-                              Size            = new osuTK.Vector2(DrawWidth * 1.2f),
-                              Y               = (NotePosition == NotePosition.Down ? 1 : -1) * DrawWidth * 0.55f,
-                              Anchor          = Anchor.Centre,
-                              Origin          = Anchor.Centre,
-                              Child           = new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.Transparent },
-                              Masking         = true,
-                              BorderColour    = GameColors.Foreground2,
-                              BorderThickness = 5
-                          }
-        );
+        mainContainer.Add(CreateRing(Anchor.Centre, Colour4.White, GameColors.Foreground2));
 
         // Half-width clip anchored at the panel's top centre. For Left it extends rightwards from
         // the centre, otherwise leftwards, so only one half of the arc is recoloured.
@@ -104,28 +96,34 @@
                      Width         = 0.5f,
                      Anchor        = Anchor.TopCentre,
                      Origin        = NoteDirection == NoteDirection.Left ? Anchor.TopLeft : Anchor.TopRight,
-                     Children      = new Drawable[]
-                                     {
-                                         new CircularContainer
-                                         {
-                                             // Anchored at the inner edge, which is the panel's
-                                             // centre, so this circle lines up with the first one
-                                             // while Colour tints its white border to the main
-                                             // colour.
-                                             Size          = new osuTK.Vector2(DrawWidth * 1.2f),
-                                             Anchor        = NoteDirection == NoteDirection.Left ? Anchor.CentreLeft : Anchor.CentreRight,
-                                             Origin        = Anchor.Centre,
-                                             Y             = (NotePosition == NotePosition.Down ? 1 : -1) * DrawWidth * 0.55f,
-                                             Child         = new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.Transparent },
-                                             Masking       = true,
-                                             Colour        = mainColor,
-                                             BorderColour  = Colour4.White,
-                                             BorderThickness = 5f
-                                         }
-                                     }
+                     // Anchored at the inner edge, which is the panel's centre, so this circle lines
+                     // up with the first one while Colour tints its white border to the main colour.
+                     Child         = CreateRing(NoteDirection == NoteDirection.Left ? Anchor.CentreLeft : Anchor.CentreRight, mainColor, Colour4.White)
                  };
 
         // Added after the grey ring, so the highlighted half is drawn over it.
         mainContainer.Add(bg);
     }
+
+    /// <summary>
+    /// Builds one ring circle, shifted down from its anchor for Down and up otherwise. The grey
+    /// ring and its highlight share this geometry, so the recoloured half covers the arc exactly.
+    /// </summary>
+    private CircularContainer CreateRing(Anchor anchor, Colour4 colour, Colour4 borderColour)
+    {
+        float direction = NotePosition == NotePosition.Down ? 1 : -1;
+
+        return new CircularContainer
+               {
+                   Size            = new osuTK.Vector2(DrawWidth * 1.2f),
+                   Y               = direction * DrawWidth * 0.55f,
+                   Anchor          = anchor,
+                   Origin          = Anchor.Centre,
+                   Child           = new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.Transparent },
+                   Masking         = true,
+                   Colour          = colour,
+                   BorderColour    = borderColour,
+                   BorderThickness = 5f
+               };
+    }
 }
